Someone listening to a project collection learns only that something in it changed, never which project did, so every listener must treat the whole collection as stale. Let listeners learn which project changed, while the existing collection-wide notification keeps working and serialized collections are unaffected.

OnProjectChanged receives the sender and arguments of a project's change and throws both away: its whole body is FireCollectionChanged(), called with no arguments. The one piece of information a listener would want is in hand at that point and is lost. The workspace holds a ProjectCollection and exposes it through a static Projects member, so a view of it probably has to refresh every project when a single one is touched.

I want a second event on the collection, ProjectChanged, raised from the same handler with the sender and arguments passed on untouched. Putting the project into the collection-wide notification would be the other way, but that call takes no arguments here and its event is probably shared with other collections, so changing it would reach much further. Listeners could also subscribe to each project themselves, but they would then repeat the bookkeeping this collection already does. FireCollectionChanged() stays first, so existing listeners are called exactly as before, and the new event follows.

Take a project p that raises its event with sender p and EventArgs.Empty. At present the result is one FireCollectionChanged() call and p goes no further. With the new lines that call still happens, and then ProjectChanged listeners receive p and EventArgs.Empty. With no listener attached the delegate is null and nothing more happens. The sender is only as good as what the project supplies; I expect it to pass itself, but that still has to be checked in Project.

The class is marked Serializable, and an ordinary event would add a delegate field to the serialized data and drag its listeners along. Marking the backing field NonSerialized keeps it out, at the price that listeners must attach again after deserialization. The comment saying that sender and arguments are ignored becomes false and needs rewording. A test should pin down that changing one of two projects delivers that project as sender, that the collection-wide notification still comes and comes first, and that a change without any ProjectChanged listener does not throw.

@@ -13,6 +13,16 @@
    [Serializable]
    public class ProjectCollection:melretix.Collections.Generic.GenericListCollectionBaseWithEvents<Project>
    {
+      #region Events
+      /// <summary>
+      /// Raised when a project in this collection reports a change. The sender is the one the
+      /// project supplied, so a listener can tell which project changed.
+      /// </summary>
+      // Listeners are not part of the serialized collection and must attach again after loading.
+      [field: NonSerialized]
+      public event EventHandler ProjectChanged;
+      #endregion
+
       #region Constructors
       public ProjectCollection()
       {
@@ -155,11 +165,16 @@
 
       #region EventHandling
       /// <summary>
-      /// Sender and arguments are ignored; any project change becomes a generic collection change.
+      /// Any project change first becomes a generic collection change, which carries no sender, and
+      /// is then passed on through ProjectChanged with its original sender and arguments.
       /// </summary>
       public void OnProjectChanged(object sender, EventArgs e)
       {
         FireCollectionChanged();
+
+        EventHandler handler = ProjectChanged;
+        if (handler != null)
+           handler(sender, e);
       }
       #endregion
    }
